The FTP host setting only works when it holds a bare name. An address pasted from elsewhere, with the ftp scheme in front, a trailing slash or a port behind the host, is handed on verbatim, while the port still comes from the port setting. A blank port text makes reading the FTP server settings fail. Such host entries should yield the plain host, a port given with the host should win over the port setting, and a blank port should mean 21. Hosts carrying a directory or login, and port texts that are not numbers, should behave as today.

The FtpServer getter resolves four texts through the device's TextResourceManager in C.LANG_DEFAULT and hands them to the FtpServer constructor. The host goes in exactly as the text reads, and the port goes through System.Convert.ToUInt16. Nothing between the lookup and the constructor looks at what the user typed, so any address that is more than a bare name turns into a host that probably cannot be resolved.

The host field is free text, and an FTP address is commonly copied together with its scheme and sometimes its port. With the host text "ftp://panel:2121/" and the port text "21", the present lines build a server whose host is that whole string and whose port is 21. The user has said which port is wanted, and the object contradicts it. Under the new lines the same pair gives the host "panel" and port 2121.

The port text has a smaller gap of the same sort. The FTPPort getter supplies "21" only when the reference is null or IsEmpty. If a reference is set but its text in the default language is an empty string, Convert.ToUInt16 throws FormatException. If GetText returns null for a missing text, which I still have to check, Convert.ToUInt16 yields 0, so the server gets port 0 without complaint. In both cases 21 is the sensible reading, since that is already what an unset port means here.

I put the interpretation at the point where FtpServer is built, not in the FTPHost setter. The setter receives a TextRef, not a string, so it would need the root's text manager to see the words, and it would have to rewrite what the user typed. Reading it in the FtpServer getter leaves the stored text alone: the grid keeps showing what was entered, and configurations saved earlier benefit without being converted.

The tempting shortcut is System.Uri, but it fits badly. A bare "panel:2121" reads to it as a scheme called panel followed by a path, so I would have to add a scheme first and then handle the failures. It also normalises the host in ways I do not want to pass on. A short split on the text is easier to follow and lets me state exactly which entries are left alone.

When the host carries a port, it has to win over the port setting. The FTPPort getter fills an empty reference with "21" while FTP transfer is enabled, so by the time FtpServer reads it, a deliberate 21 and an untouched field look the same. If the setting won, a port behind the host would never take effect. It follows that the port text is not parsed at all when the host brings its own port, so an unusable text there no longer fails in that one combination.

IPv6 literals are the main trap, because they are full of colons. I treat the last colon as a separator only when it is the sole colon in the address or when it directly follows a closing bracket. An unbracketed literal therefore passes through whole, and a bracketed one with a port behind it splits into the bracketed part and the number. I keep the brackets, since whatever consumes the host today would receive them as well.

A suffix that is not a usable port must not be swallowed. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and I also refuse 0. In those cases the port stays 0, which serves as the signal that the host named none, and the address keeps its colon. "panel:abc" therefore still reaches FtpServer as "panel:abc", with the port taken from the setting.

A directory behind the host, or a login in front of it, is different. The FtpServer constructor receives host, port, user and password, and none of those is a place for a path. If I cut the path off, I would silently lose something that may work today, depending on how the transfer code builds its address. So once the scheme and trailing slashes are set aside, any remaining slash or at sign means the text is returned as typed, scheme included. The same goes for an entry with nothing left after the stripping.

For the port text I keep Convert.ToUInt16 for everything that is not blank. "abc" still raises FormatException and "70000" still raises OverflowException, as now. Falling back to 21 for those would quietly connect to a port the user did not ask for, and returning null would blur them with the existing case where FTP transfer is off. Only blank text gets the default, because blank is the one entry that plainly expresses no choice.

The main window fetches the server from GeneralSettings.FtpServer for its transfer, and it enables that command according to EnableFTPTransfer. Both keep compiling, and an ordinary host with a numeric port yields the same values as before: "panel" with "21" gives "panel" and 21. The one visible difference for plain names is that surrounding spaces are trimmed. User and password are handed over untouched, since a space there could be intended.

The value "21" is now needed in two places, the getter for an unset port and the reading of a blank one, so I give it a single name. If someone changes the default later, both must move together, otherwise an unset port and a blank port would mean different things. The scheme prefix gets a name too, because its length is used right next to the comparison. Both are constants, so they add no instance state to the serializable class.

A few remarks have to change with the behaviour. The one in the FTPHost getter says the text reaches FtpServer unchanged, which stops being true. The one in the FTPPort getter ties the default to Convert.ToUInt16 and should also mention blank text, and the opening summary should say that a port may come from the host. Someone who trusts the old host remark would look in the wrong place when a port differs from the setting.

Tests should pin the pairs of host text and port text against the resulting host and port: a bare name, the scheme in either letter case, a trailing slash, a port behind the name, and a bracketed and an unbracketed IPv6 literal. Others should show that a directory, a login, a port of 0 and a non-numeric suffix leave the host whole. For the port, blank must give 21 while "abc" and "70000" must still throw. It is also worth asserting that reading FtpServer leaves the FTPHost reference as it was, since the grid depends on it.

@@ -5,7 +5,8 @@
  * communication objects, while most text references stay null. Setters share one pattern: ignore
  * an equal value, store the new one, then report old and new through PropertyChanged. FTP text
  * getters fill empty references with defaults only while FTP transfer is enabled, FtpServer reads
- * those texts back, and InitializeAllTexts forces such getters to run.
+ * those texts back and lets a port written behind the host win over the port text, and
+ * InitializeAllTexts forces such getters to run.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,15 @@
         TextRef m_clFTPPassword;
         TextRef m_clFTPHost;
         TextRef m_clFTPPort;
+        /// <summary>
+        /// The port used when the port text is unset or blank. It must stay numeric text within 1
+        /// to 65535.
+        /// </summary>
+        const string FTP_DEFAULT_PORT = "21";
+        /// <summary>
+        /// The scheme that may precede the host text. It is dropped before the host is used.
+        /// </summary>
+        const string FTP_SCHEME = "ftp://";
 
         /// <summary>
         /// The font sizes default to 11, 13 and 14 with Standard style. These values also appear in
@@ -582,6 +592,65 @@
 
         #region private Members
         /// <summary>
+        /// Reduces the FTP host text to the plain host and reports the port written behind it.
+        /// Surrounding spaces, a leading scheme and trailing slashes are dropped. Example:
+        /// "ftp://panel:2121/" gives "panel" and port 2121.
+        /// </summary>
+        /// <param name="strHost">The host text as the user entered it.</param>
+        /// <param name="uwPort">The port found behind the host, or 0 if there is none.</param>
+        /// <returns>The plain host, or the unchanged text if it is not just a host.</returns>
+        private static string SplitFtpHost(string strHost, out ushort uwPort)
+            {
+            uwPort = 0;
+            if (strHost == null)
+                return null;
+
+            string strAddress = strHost.Trim();
+            if (strAddress.StartsWith(FTP_SCHEME, StringComparison.OrdinalIgnoreCase))
+                strAddress = strAddress.Substring(FTP_SCHEME.Length);
+            strAddress = strAddress.TrimEnd('/');
+
+            // FtpServer has no place for a directory or a login inside the host, so such a text is
+            // handed on as it was typed instead of losing a part of it.
+            if (strAddress.Length == 0 || strAddress.IndexOfAny(new char[] { '/', '@' }) >= 0)
+                return strHost;
+
+            int nColon = strAddress.LastIndexOf(':');
+            if (nColon <= 0)
+                return strAddress;
+
+            // An IPv6 literal contains several colons. The last one separates a port only if it is
+            // the sole colon or directly follows the closing bracket of such a literal.
+            if (strAddress.IndexOf(':') != nColon && strAddress[nColon - 1] != ']')
+                return strAddress;
+
+            // A suffix that is no usable port stays part of the host. TryParse leaves 0 in uwPort
+            // when it fails.
+            if (!ushort.TryParse(strAddress.Substring(nColon + 1),
+                                 System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out uwPort) || uwPort == 0)
+                {
+                return strAddress;
+                }
+
+            return strAddress.Substring(0, nColon);
+            }
+
+        /// <summary>
+        /// Converts the FTP port text. A missing or blank text means the default port. Any other
+        /// text must be a number: Convert.ToUInt16 throws FormatException for non-numeric text and
+        /// OverflowException above 65535.
+        /// </summary>
+        private static ushort ParseFtpPort(string strPort)
+            {
+            if (strPort == null || strPort.Trim().Length == 0)
+                strPort = FTP_DEFAULT_PORT;
+
+            return System.Convert.ToUInt16(strPort);
+            }
+
+        /// <summary>
         /// Returns true when any password protection is configured. It first checks each direct
         /// child of Root that is a Page with a non-null, non-empty PasswordUser, then the nine area
         /// flags. Only Root's immediate children are examined, so a page nested under another
@@ -797,10 +866,14 @@
                 string ftpUser = root.Device.TextResourceManager.GetText(FTPUser, C.LANG_DEFAULT);
                 string ftpPassword = root.Device.TextResourceManager.GetText(FTPPassword, C.LANG_DEFAULT);
 
-                // The port text is parsed with Convert.ToUInt16, which throws FormatException for
-                // non-numeric text and OverflowException above 65535. For example, the default
-                // port text "21" becomes port 21.
-                ret = new FtpServer(ftpServer, System.Convert.ToUInt16(ftpPort), ftpUser, ftpPassword);
+                // A port written behind the host wins over the port text. The port text is filled
+                // with a default when empty, so it cannot tell whether the user chose it. It is
+                // parsed only when the host names no port, and throws if it is not a valid number.
+                ushort hostPort;
+                string hostName = SplitFtpHost(ftpServer, out hostPort);
+                ushort port = (hostPort != 0) ? hostPort : ParseFtpPort(ftpPort);
+
+                ret = new FtpServer(hostName, port, ftpUser, ftpPassword);
                 return ret;
                 }
             }
@@ -907,8 +980,9 @@
             {
             get
                 {
-                // Uses the same lazy default as FTPUser. The host text is passed to FtpServer
-                // unchanged.
+                // Uses the same lazy default as FTPUser. The text is returned as it was entered.
+                // Only FtpServer reduces it to the plain host and takes over a port written
+                // behind it.
                 if (m_clFTPHost == null || m_clFTPHost.IsEmpty)
                     {
                     if(EnableFTPTransfer == true)
@@ -933,12 +1007,12 @@
             {
             get
                 {
-                // Uses the same lazy default. The default must stay numeric text within 0 to
-                // 65535, because FtpServer parses it with Convert.ToUInt16.
+                // Uses the same lazy default. FtpServer falls back to the same default port when
+                // the text is blank, and ignores the text when the host names its own port.
                 if (m_clFTPPort == null || m_clFTPPort.IsEmpty)
                     {
                     if(EnableFTPTransfer == true)
-                        m_clFTPPort = GetDefaultText("21");
+                        m_clFTPPort = GetDefaultText(FTP_DEFAULT_PORT);
                     }
                 return m_clFTPPort;
                 }
